The agendados report shows money totals per currency, but nowhere does it say how many invoices those totals cover. To check the sheet against the system, a reader has to count the rows by hand. That is awkward because invoices of currencies not flagged "Material" are written without any heading or subtotal row. The report should show an invoice count next to every totals row, including the per-currency grand totals. It should also show one count per client and one for the whole report. The money figures and the existing columns must stay as they are.

Today the method writes a row for each invoice that matches a client code and a currency's "alcance". A totals row is written only when the client's flag for that currency is exactly "Material". That row has the currency name in I, "TOTALES:" in J, and SUBTOTAL formulas in K to M, and I:M is filled yellow. At the end, one grand-total row per currency shows the sums that `arrSumatorias` collected in C#. None of these rows says how many invoices are behind the amounts. The only way to get that number is to count rows on screen.

For groups without the "Material" flag it is worse. Their invoices are written straight after whatever came before, with no heading and no totals row. A client's block can therefore mix headed and unheaded runs of invoices, and the reader cannot tell where one unheaded currency ends. A count is the cheapest way to make each block verifiable against the source data.

I want counts at three levels, all kept the same way `arrSumatorias` keeps its sums. A per-group counter is reset before each scan of `facturas`. A per-client counter is reset together with `j`. A per-currency array, sized like the columns of `arrSumatorias`, runs across all clients. All three are incremented in the matching branch, next to the three `double.Parse` additions. This ties them to exactly the rows that get written. It also means the grand-total counts include invoices from non-"Material" groups, the same way the grand-total sums already do.

I considered putting the count in Excel as a formula, for example a SUBTOTAL counting function over column D from `e` to `i - 1`. That would only cover "Material" groups, which are the ones with an `e`. It would silently miss any invoice whose column-0 value is blank. It would not help the grand totals either, since those are constants from C#. Counting in C# covers every level in one consistent way.

Where to put the count is decided by what is free. On the totals row, G and H are empty, because the row only uses I to M. So G gets a bold, right-aligned label and H gets the number. The yellow fill, which today covers I:M, widens to G:M on both the subtotal rows and the grand-total rows, so the count reads as part of the totals row.

The formatting has a catch. Just before the totals row is written, the subtotal block applies "#,##0.00" to F through J from `e` down to `i`. That range includes H of the totals row. A plain integer there would show as "3.00". Setting a whole-number format after that call is not enough. Any later range that starts at `e` and reaches past this row would overwrite it again, and the grand-total section probably does exactly that on each pass. The file already has a pattern for keeping a value out of Excel's conversions: set the cell's NumberFormat to "@" before assigning a string, as it does for the print date and the credit limit. A text constant ignores later number formats, so the count stays "3" whatever is applied over it afterwards. I write every count as `ToString()` into an "@" cell for this reason.

The per-client count needs its own row, because a client block has no single totals row that belongs to it. After the currency loop and before `j` is reset, the method writes a label in G and the count in H at the current cursor. It then advances the cursor by two, so one blank row separates it from the next client. That row at `i` is always empty at that point. After a "Material" group, the cursor already sits past a blank row. After an unheaded group, it sits right after the last invoice. So the right-aligned label can spill left into the empty F. Clients with no matching invoices get a count of 0. I think that is useful rather than noise, because it shows the client was considered.

The report-wide count goes after the grand-total loop, at the row where the cursor ends up three below the last grand total. I compute it by summing the per-currency array with a plain loop, so no new import is needed. This number can legitimately differ from the number of rows in `facturas`. Invoices whose currency or client code match nothing are never written. An invoice that matches two client columns with the same code is written twice. The count reflects the sheet as written, which is what a reader compares against.

Layout moves, and callers do not depend on row positions. Each client block grows by two rows, the count row and a blank one, so everything below shifts down. The SUBTOTAL formulas still span `e` to `i - 1` inside their own group, because the new rows come after the group's totals row and the formulas are built earlier. The `i += 2` comment about the next group starting at row 14 still holds within a client, since nothing is inserted between groups.

Take an example: one client, with currencies in this order. Pesos has alcance 1 and flag "Material", with two invoices. Dollars has alcance 2 and no flag, with one invoice. The cursor starts at 4 and moves to 5 before the client loop. The client label is on row 5, the date on row 6, and the pesos heading on row 7, so `e` = 8. Invoices are on rows 8 and 9, and the totals are on row 11 with K11 = SUBTOTAL(9, K8:K10). The cursor moves to 13, and the dollar invoice lands on row 13, leaving the cursor at 14. Under the present code the loop ends there. The cursor then moves on to 16, and grand totals sit on rows 16 and 19 with no counts. With the counts, row 11 also shows "FACTURAS:" and 2 in G11:H11, and G11:M11 are yellow. Row 14 shows the client's count of 3. The cursor goes to 16, then 18. The pesos grand total is on row 18 with a count of 2 and the dollar grand total on row 21 with a count of 1. Row 24 shows the report total of 3.

Take a second case, where no client has a "Material" flag at all. Today the sheet holds only the title and client lines, bare invoice rows and grand totals. With the change, each client block still ends with its count. Each grand-total row shows its count, and the last row shows the report total. The dollar count in the example above is visible only at the client and grand-total levels, because its group has no totals row. That is the gap the client count fills.

Around the change, the file's header comment should describe the counts. The comment that lists the totals-row columns now has to mention G and H. The comment at the `j` reset should mention the client counter as well. Nothing about the money figures changes: the same formulas, the same constants from `arrSumatorias`, and the same labels in I and J.

A test, probably run against a generated workbook, should pin down several things. H of every totals row holds the text of the right count and is not reformatted to two decimals. The count for a non-"Material" currency appears in its grand-total row even though that currency had no subtotal row. The client count row sits directly after the last group, with the next client starting two rows lower. The report total equals the sum of the grand-total counts.

@@ -5,6 +5,8 @@
  * client flag is "Material" gets a coloured heading row and a SUBTOTAL row. A single running row
  * cursor places each block below the one before it. A 3×N array keeps running sums for each
  * currency across all clients, and these sums are written as grand totals after the last client.
+ * Invoice counts are kept alongside the sums: each totals row shows how many invoices it covers,
+ * each client block ends with its own count and the report ends with the overall count.
  * The workbook is never saved or closed here: it is left visible in Excel.
  */
 using System;
@@ -43,6 +45,13 @@
             // column 7. There is one column per currency in `dtMonedas`, and the sums are kept
             // across every client.
             double[,] arrSumatorias = new double[3, dtMonedas.Rows.Count];
+            // Number of invoices written for each currency across every client, in the same
+            // column order as `arrSumatorias`. It is shown beside each grand total.
+            int[] arrConteos = new int[dtMonedas.Rows.Count];
+            // Number of invoices written in the current currency group, shown in its totals row.
+            int conteoGrupo = 0;
+            // Number of invoices written for the current client across all of its currencies.
+            int conteoCliente = 0;
 
             Excel.Application excel = new Excel.Application(); //creo la instancia de excell		
             Excel.Workbook hoja_trabajo = null;
@@ -264,6 +273,9 @@
                                 i++;
                                 e = i;
                             }
+
+                            // The group count starts again for every currency of every client.
+                            conteoGrupo = 0;
 
                             // Every invoice row is scanned once for each currency of each client,
                             // so the same table is read clients × currencies times.
@@ -345,6 +357,12 @@
                                     arrSumatorias[0, j - 1] += double.Parse(drFacturas[6].ToString());
                                     arrSumatorias[1, j - 1] += double.Parse(drFacturas[6].ToString()) - double.Parse(drFacturas[7].ToString());
                                     arrSumatorias[2, j - 1] += double.Parse(drFacturas[7].ToString());
+
+                                    // The same written row counts once for the group, once for the
+                                    // client and once for the currency's grand total.
+                                    conteoGrupo++;
+                                    conteoCliente++;
+                                    arrConteos[j - 1]++;
                                 }
                             }
 
@@ -364,8 +382,25 @@
                                 hoja.Range["L" + e.ToString() + ":L" + i.ToString(), Types.Missing].NumberFormat = "#,##0.00";
                                 hoja.Range["M" + e.ToString() + ":M" + i.ToString(), Types.Missing].NumberFormat = "#,##0.00";
 
-                                // The totals row shows the currency name in I (upper-cased and
-                                // trimmed), the "TOTALES:" label in J, and formulas in K to M.
+                                // The totals row shows the number of invoices of the group in G/H,
+                                // the currency name in I (upper-cased and trimmed), the "TOTALES:"
+                                // label in J, and formulas in K to M.
+                                hoja.Range["G" + i, Types.Missing].Value = "FACTURAS:";
+                                hoja.Range["G" + i, Types.Missing].Font.Size = 10;
+                                hoja.Range["G" + i, Types.Missing].Font.Bold = true;
+                                hoja.Range["G" + i, Types.Missing].HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
+                                hoja.Range["G" + i, Types.Missing].VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
+
+                                // The count is stored as text, so the two-decimal formats applied
+                                // over F:J above and by later ranges starting at `e` leave it as
+                                // a whole number instead of showing it as "3.00".
+                                hoja.Range["H" + i, Types.Missing].NumberFormat = "@";
+                                hoja.Range["H" + i, Types.Missing].Value = conteoGrupo.ToString();
+                                hoja.Range["H" + i, Types.Missing].Font.Size = 10;
+                                hoja.Range["H" + i, Types.Missing].Font.Bold = true;
+                                hoja.Range["H" + i, Types.Missing].HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
+                                hoja.Range["H" + i, Types.Missing].VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
+
                                 hoja.Range["I" + i, Types.Missing].Value = drMonedas["moneda"].ToString().ToUpper().Trim();
                                 hoja.Range["I" + i, Types.Missing].Font.Size = 12;
                                 hoja.Range["I" + i, Types.Missing].Font.Bold = true;
@@ -388,7 +423,7 @@
                                 hoja.Range["M" + i, Types.Missing].HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
                                 hoja.Range["M" + i, Types.Missing].VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
 
-                                hoja.Range["I" + i + ":M" + i, Types.Missing].Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Yellow);
+                                hoja.Range["G" + i + ":M" + i, Types.Missing].Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Yellow);
 
                                 // The cursor moves past the totals row plus one blank row. In the
                                 // example the next group starts at row 14.
@@ -396,9 +431,30 @@
                             }
                         }
 
+                        // After all currency groups, one row shows how many invoices were written
+                        // for this client, whatever the currency or flag. Groups without a
+                        // "Material" flag get no totals row of their own, so this is the only
+                        // per-client count that includes them.
+                        hoja.Range["G" + i, Types.Missing].Value = "FACTURAS CLIENTE:";
+                        hoja.Range["G" + i, Types.Missing].Font.Size = 10;
+                        hoja.Range["G" + i, Types.Missing].Font.Bold = true;
+                        hoja.Range["G" + i, Types.Missing].HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
+                        hoja.Range["G" + i, Types.Missing].VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
+
+                        hoja.Range["H" + i, Types.Missing].NumberFormat = "@";
+                        hoja.Range["H" + i, Types.Missing].Value = conteoCliente.ToString();
+                        hoja.Range["H" + i, Types.Missing].Font.Size = 10;
+                        hoja.Range["H" + i, Types.Missing].Font.Bold = true;
+                        hoja.Range["H" + i, Types.Missing].HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
+                        hoja.Range["H" + i, Types.Missing].VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
+
+                        // The next client block starts after one blank row.
+                        i += 2;
+
                         // `j` is reset so that the next client again reads its flags from row 4
-                        // and adds to array column 0 onward.
+                        // and adds to array column 0 onward, and the client count starts again.
                         j = 0;
+                        conteoCliente = 0;
                     }
 
                     // This leaves a gap of blank rows between the last client block and the grand
@@ -433,6 +489,21 @@
                         hoja.Range["L" + i, Types.Missing].Formula = arrSumatorias[1, j];
                         hoja.Range["M" + i, Types.Missing].Formula = arrSumatorias[2, j];
 
+                        // G/H show how many invoices went into these sums, again as text so that
+                        // the two-decimal formats applied from `e` on the next pass leave it alone.
+                        hoja.Range["G" + i, Types.Missing].Value = "FACTURAS:";
+                        hoja.Range["G" + i, Types.Missing].Font.Size = 10;
+                        hoja.Range["G" + i, Types.Missing].Font.Bold = true;
+                        hoja.Range["G" + i, Types.Missing].HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
+                        hoja.Range["G" + i, Types.Missing].VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
+
+                        hoja.Range["H" + i, Types.Missing].NumberFormat = "@";
+                        hoja.Range["H" + i, Types.Missing].Value = arrConteos[j].ToString();
+                        hoja.Range["H" + i, Types.Missing].Font.Size = 10;
+                        hoja.Range["H" + i, Types.Missing].Font.Bold = true;
+                        hoja.Range["H" + i, Types.Missing].HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
+                        hoja.Range["H" + i, Types.Missing].VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
+
                         hoja.Range["K" + i, Types.Missing].HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
                         hoja.Range["K" + i, Types.Missing].VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
                         hoja.Range["L" + i, Types.Missing].HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
@@ -440,7 +511,7 @@
                         hoja.Range["M" + i, Types.Missing].HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
                         hoja.Range["M" + i, Types.Missing].VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
 
-                        hoja.Range["I" + i + ":M" + i, Types.Missing].Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Yellow);
+                        hoja.Range["G" + i + ":M" + i, Types.Missing].Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Yellow);
 
                         // The grand-total rows are spaced three rows apart.
                         i += 3;
@@ -449,6 +520,27 @@
                         // row.
                         j++;
                     }
+
+                    // After the grand totals, one more row shows the number of invoices in the
+                    // whole report, which is the sum of the per-currency counts.
+                    int conteoTotal = 0;
+                    foreach (int conteo in arrConteos)
+                    {
+                        conteoTotal += conteo;
+                    }
+
+                    hoja.Range["G" + i, Types.Missing].Value = "FACTURAS REPORTE:";
+                    hoja.Range["G" + i, Types.Missing].Font.Size = 10;
+                    hoja.Range["G" + i, Types.Missing].Font.Bold = true;
+                    hoja.Range["G" + i, Types.Missing].HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
+                    hoja.Range["G" + i, Types.Missing].VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
+
+                    hoja.Range["H" + i, Types.Missing].NumberFormat = "@";
+                    hoja.Range["H" + i, Types.Missing].Value = conteoTotal.ToString();
+                    hoja.Range["H" + i, Types.Missing].Font.Size = 10;
+                    hoja.Range["H" + i, Types.Missing].Font.Bold = true;
+                    hoja.Range["H" + i, Types.Missing].HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
+                    hoja.Range["H" + i, Types.Missing].VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
 
                     // Excel is made visible only after all cells are written, and control of the
                     // open workbook passes to the user.
